The decoder details page keeps the last decoder it read while the user goes on to pick another stored car. Nothing then says that the details on screen were read for the earlier choice, although copying, editing and the firmware update all work on that kept result. The view model should offer bindings a yes/no answer to whether the held details were read for the car chosen now, kept up to date both when a read finishes and when the choice changes. Reading itself and the existing commands should behave as they do today.

`SelectedManagedCar` is a plain auto-property and `Read` uses it once, to work out the address it hands to `ReadDecoderDetail`. After that the address is gone. The result goes into `DecoderDetail` and stays there, whatever the user picks next. The page sets `SelectedManagedCar` from its picker and runs the edit, copy and update commands separately, so a result from one car can easily sit beside a picker showing another.

Take a car with address 3. The read passes "3" and its result is stored. The user then picks the car with address 24. Under the present lines the setter swaps the reference and raises nothing, and no member relates the result to the choice. With the new lines `readAddress` is "3" and `SelectedAddress` is "24", so `IsDetailOfSelectedCar` gives false and the setter announces it. Picking the car with address 3 again makes it true without another read, which is right, because the result on hand was read at exactly that address.

The simplest alternative is to clear `DecoderDetail` whenever the selection changes. I decide against it because it throws away a result the user may still want to copy or compare, and it changes what the page gets today from merely moving the picker. A flag leaves that decision to the view. Blocking the commands on a mismatch has the same drawback: it would take away something that works now.

The comparison could be made on the car object, but `Cars` calls `GetManagedCars()` on every access, and a station may well hand out new objects each time. A reference comparison could then call the same car a different one. The address text is what the read is actually given, so that is what I keep and compare. Two stored cars sharing an address count as the same choice, which fits, since the read would be the same for both. I put the address expression in one private property so that the read and the comparison cannot drift apart.

A read with no car chosen passes null, and that case has to work too. If nothing is chosen afterwards either, null equals null and the flag is true as long as there are details. If a car is then picked, it turns false, even when the decoder happens to report that car's address. I accept that: the flag answers what the read was made for, not what the decoder says about itself. Since null is also the field's initial value, the flag must require `HasDecoderDetails`; otherwise it would claim a match before anything has been read.

The timing inside `Read` matters. The user can move the picker while the station is still answering, so the address has to be taken before the await, not looked up afterwards. It must also be stored only once the result has arrived, and before `DecoderDetail` is set, because that setter raises the notices and a binding may evaluate the flag at once. If the read throws, neither value is touched, so the old result keeps its old address. If two reads overlap, whichever finishes last sets both values together.

The flag depends on two things, so it needs notices from two setters. The `DecoderDetail` setter gets a fourth one after the three it already raises, and its comment about both flags has to speak of three. `SelectedManagedCar` needs a backing field so that it can announce itself and the flag. That is a small visible difference: setting it now raises property changes where it raised none. The page's assignment from the picker compiles and stores the same value as before.

A test should use a fake station and pin down false before any read, true after a read for the chosen car, false after choosing another address, and true again with a different car object at the same address. It should also change the selection while a read is pending and expect false once it completes. Finally it should check that both setters raise the notice for the flag.

@@ -2,8 +2,9 @@
  * Reads a decoder's identity through the open station, at the chosen stored car's address or with
  * a null address when none is chosen, and keeps the last result. The commands work on that result:
  * they copy its fields to the clipboard, install a firmware update, or build a locomotive at its
- * address with the detected model and open it for editing. Setting the result also raises change
- * notices for the two flags computed from it.
+ * address with the detected model and open it for editing. The address asked for is kept with the
+ * result, so that a page can tell whether the result belongs to the car chosen now. Setting the
+ * result also raises change notices for the three flags computed from it.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
     public class DecoderdetailsViewModel : ThrottleBaseViewModel
     {
         private IDecoderDetail decoderDetail;
+
+        // The address the last finished read was given; null when no car was chosen for it, and
+        // also before the first read.
+        private string readAddress;
+
+        private IManagedCar selectedManagedCar;
 
         public DecoderdetailsViewModel() : base(MasterViewModel.OpenObject)
         {
@@ -48,7 +55,24 @@
 
         public IManagedCar[] Cars => (CurrentObject as IManagedCars)?.GetManagedCars() ?? new IManagedCar[0];
 
-        public IManagedCar SelectedManagedCar { get; set; }
+        public IManagedCar SelectedManagedCar
+        {
+            get => selectedManagedCar;
+            set
+            {
+                selectedManagedCar = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDetailOfSelectedCar));
+            }
+        }
+
+        /// <summary>
+        /// The held details were read for the car chosen now, or without a car while none is chosen.
+        /// Addresses are compared, not cars, as the station may return new objects for its cars.
+        /// </summary>
+        public bool IsDetailOfSelectedCar => HasDecoderDetails && readAddress == SelectedAddress;
+
+        private string SelectedAddress => SelectedManagedCar?.Address.ToString();
 
         public IDecoderDetail DecoderDetail
         {
@@ -57,10 +81,11 @@
             {
                 decoderDetail = value;
                 OnPropertyChanged();
-                // Both flags are computed from DecoderDetail and have no setter, so their bindings
-                // learn of a new read only here.
+                // The three flags are computed from DecoderDetail and have no setter, so their
+                // bindings learn of a new read only here.
                 OnPropertyChanged(nameof(HasDecoderDetails));
                 OnPropertyChanged(nameof(DecoderUpdateAvailable));
+                OnPropertyChanged(nameof(IsDetailOfSelectedCar));
             }
         }
 
@@ -81,7 +106,13 @@
 
         private async Task Read()
         {
-            DecoderDetail = await ((IDecoderDetails)CurrentObject).ReadDecoderDetail(SelectedManagedCar?.Address.ToString());
+            // Another car may be chosen while the station reads, so the address is taken beforehand.
+            var address = SelectedAddress;
+            var detail = await ((IDecoderDetails)CurrentObject).ReadDecoderDetail(address);
+            // The address goes first: setting DecoderDetail raises the notice for the flag that
+            // compares it.
+            readAddress = address;
+            DecoderDetail = detail;
         }
     }
 }
